Highlighting a validation error does not always bring it into view. When the faulty control sits on tabs inside other tabs, only the innermost tab is switched, so the control can stay hidden behind an outer page. When a grid error belongs to a child row or a row inside a group, nothing in the grid is selected at all. Highlighting with tab switching should show every enclosing tab page, skipping any page that has no tab. Grid errors should be found at any row level, with collapsed parents opened, whether or not tabs are switched. Top-level matches must keep winning.

The job of Highlight is to put the user in front of the thing that is wrong. It does that in two places that depend on how deeply the error is nested: the tab switch, and the row lookup for grid errors. Both stop after one level. An error that sits deeper is handled as though it had been shown, or is silently passed over, and the user is left looking at a form that does not display the problem.

On the tab side, GetOwningTab climbs from the control's parent and returns the first UltraTabPageControl it meets. Highlight then sets SelectedTab on that page's tab control only, and its own comment admits that tab controls further up keep their current tab. Take a control on an inner page, where the inner tab control itself lies on the second page of an outer one that is currently showing its first page. Today the inner page becomes selected, the outer control stays on its first page, and Focus and Select are then called on a control that is not on screen.

On the grid side, the loop runs over grid.Rows, which holds only the top level. Suppose the grid has rows A and B, B has child rows X and Y, and the error carries the list object behind Y. The loop compares A, then B, matches neither and ends. No row is selected, no cell is activated and edit mode is never entered. Nothing is thrown either, so the exception handler has nothing to report. Grouping has the same effect: the top level then consists of group rows, and the data rows sit underneath them.

For the tabs, I want the helper to return all enclosing pages instead of one, so GetOwningTab becomes GetOwningTabs and gives back a list. The method is private, so no caller elsewhere can depend on the old name or return type. The climb itself is already right, since it starts at the parent and runs to the root. The only fault is that it leaves at the first hit. Inserting each page at the front of the list puts the outermost page first and the nearest last.

That order is deliberate. Switching the outer page first means an inner tab control is already showing by the time its own page changes, which is the safer sequence if a page does any work when it first appears. In the example above the list holds the outer second page and then the inner page, both get selected, and only then does the control receive focus. A control with a single enclosing page gives a list of one and the same assignment as now, and a control with none gives an empty list and no assignment.

Climbing further does bring one new risk. A page control higher up might have no tab of its own, as is probably the case for a page that holds controls shared between tabs. Assigning its empty Tab to SelectedTab could clear the selection on a tab control the present code never touches. I therefore skip pages whose Tab is null. This also applies to the nearest page, where clearing the selection would never help anyone see the error.

I considered stopping the climb at the editor passed to the constructor. The present search has no such limit, so a control without an inner tab can already cause a page outside the editor to be selected. Adding a boundary would take that away. Keeping the climb unbounded preserves it, and selecting the page that contains the editor fits the aim of making the error visible.

For the grid, I move the lookup into a recursive FindRow that takes a rows collection and the list object. It first compares every row of the level it was given, and only then descends. For a UltraGridGroupByRow it searches the rows of the group; for any other row it goes through each child band, if there are any. The comparison is still by reference on ListObject, so an equal but distinct object does not count as a match, exactly as today.

Comparing a whole level before descending matters for compatibility. If the same object is bound both as a top-level row and as a child of an earlier row, a plain depth-first search would return the child, whereas the present loop returns the top-level row. With the two passes the top-level row still wins. In the A and B example, the first pass finds nothing, A yields nothing, and the search of B's child band rejects X and returns Y.

Finding the row is not enough if it lies under a collapsed parent, because its cell could not be displayed for editing. Before selecting, I call ExpandAncestors on the match, which opens B in the example and should do nothing for a top-level row. Selecting the row and cell, activating and entering edit mode follow in their current order. This happens for both values of isswitchtab, because the grid step does not depend on that flag. Code elsewhere in the program calls Highlight with false as well as true, so those calls may now open parents of nested rows too.

The deeper search costs time only when the top level has no match. Reading the child bands probably makes the grid build child rows it has not needed so far, which seems acceptable for a one-off user action on an editor grid. Data that refers back to itself could make the walk long, so any grid bound to such a structure still has to be checked. If no level holds the object, FindRow returns null and the grid is left unselected, as it is now.

Tests should pin down both orders. For tabs: two nested tab controls, each on the wrong page, should both end on the right one, and passing false should move neither. For grids: a child row under a collapsed parent should end up expanded, active and in edit mode; a row inside a group likewise; an object present on two levels should resolve to the upper one; and an unknown object should leave the selection alone. The header comment also has to change, since it speaks of a single tab page and says nothing of expanding rows.

@@ -1,11 +1,13 @@
 /*
  * Brings a validation error to the user's attention inside an editor form, and clears error
- * markers again. Highlight can switch to the tab page holding the faulty control and focus it,
- * then shows the companion control named in that control's Tag. For grid errors it also selects
- * and edits the offending cell. ClearAllError walks the whole editor tree and hides each
- * ErrorLineControl. Failures while highlighting go to the workspace exception handler.
+ * markers again. Highlight can switch every enclosing tab control to the page holding the faulty
+ * control and focus it, then shows the companion control named in that control's Tag. For grid
+ * errors it also finds the row at any level, expands the rows above it, and selects and edits the
+ * offending cell. ClearAllError walks the whole editor tree and hides each ErrorLineControl.
+ * Failures while highlighting go to the workspace exception handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
 using Infragistics;
@@ -35,12 +37,15 @@
             {
                 if (isswitchtab)
                 {
-                    // Only the nearest tab page ancestor is selected; tab controls further up the
-                    // tree keep their current tab.
-                    UltraTabPageControl tabPage = GetOwningTab(error.Control);
-                    if (tabPage != null)
+                    // Every enclosing tab page is selected, outermost first, so that each tab
+                    // control is already showing when a page inside it is switched.
+                    foreach (UltraTabPageControl tabPage in GetOwningTabs(error.Control))
                     {
-                        tabPage.TabControl.SelectedTab = tabPage.Tab;
+                        // A page without a tab of its own has nothing to select.
+                        if (tabPage.Tab != null)
+                        {
+                            tabPage.TabControl.SelectedTab = tabPage.Tab;
+                        }
                     }
 
                     error.Control.Focus();
@@ -66,18 +71,16 @@
                     try
                     {
                         grid.BeginUpdate();
-                        // Rows are matched by reference against the bound list object. Only the
-                        // first match is selected, activated and put into edit mode.
-                        foreach (UltraGridRow row in grid.Rows)
+                        // Only the first match is selected, activated and put into edit mode.
+                        UltraGridRow row = FindRow(grid.Rows, terror.ListObject);
+                        if (row != null)
                         {
-                            if (row.ListObject == terror.ListObject)
-                            {
-                                row.Selected = true;
-                                row.Cells[terror.CellIndex].Selected = true;
-                                row.Cells[terror.CellIndex].Activate();
-                                grid.PerformAction(UltraGridAction.EnterEditMode);
-                                break;
-                            }
+                            // The cell of a row under a collapsed parent or group is not on show.
+                            row.ExpandAncestors();
+                            row.Selected = true;
+                            row.Cells[terror.CellIndex].Selected = true;
+                            row.Cells[terror.CellIndex].Activate();
+                            grid.PerformAction(UltraGridAction.EnterEditMode);
                         }
                     }
                     finally
@@ -99,20 +102,21 @@
             ProcessErrors(_editor);
         }
 
-        private UltraTabPageControl GetOwningTab(Control control)
+        private List<UltraTabPageControl> GetOwningTabs(Control control)
         {
             // The search starts from the parent, so a tab page passed in is never returned for
-            // itself.
+            // itself. The pages are listed from the outermost to the nearest.
+            List<UltraTabPageControl> tabPages = new List<UltraTabPageControl>();
             Control ownerControl = control.Parent;
             while (ownerControl != null)
             {
                 if (ownerControl is UltraTabPageControl)
                 {
-                    return ownerControl as UltraTabPageControl;
+                    tabPages.Insert(0, ownerControl as UltraTabPageControl);
                 }
                 ownerControl = ownerControl.Parent;
             }
-            return null;
+            return tabPages;
         }
 
         private void ProcessErrors(Control parent)
@@ -126,5 +130,40 @@
                 ProcessErrors(control);
             }
         }
+
+        private UltraGridRow FindRow(RowsCollection rows, object listObject)
+        {
+            // Rows are matched by reference against the bound list object. The whole level is
+            // compared before going deeper, so a match on this level wins over one below it.
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.ListObject == listObject)
+                {
+                    return row;
+                }
+            }
+
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridRow match = null;
+                if (row is UltraGridGroupByRow)
+                {
+                    match = FindRow(((UltraGridGroupByRow)row).Rows, listObject);
+                }
+                else if (row.ChildBands != null)
+                {
+                    foreach (UltraGridChildBand childBand in row.ChildBands)
+                    {
+                        match = match ?? FindRow(childBand.Rows, listObject);
+                    }
+                }
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
